Every enemy has its own small test room, but an area's enemies can never be tried together, and a name used by several areas is only ever loaded from one area's path. Provide one test room per area, named Room_ plus the area's name, in which the player meets all of that area's enemies, loaded from that area's own prefabs. The existing enemy rooms must stay as they are.

Today Room registers a scene called Room_ plus the enemy's name, builds a room 12 tiles wide, adds a ledge tile if asked, and instantiates a single prefab found through PathOf(name). That lookup takes only the name, so a given enemy always comes from the same path, whichever area one has in mind. The level generator, by contrast, sets its pretext to "Enemies/" plus the area plus a slash, so it works from each area's own path. An area's line-up, and any prefab a name has under a second area, therefore has no room where it can be tried by hand or by a test.

The awkward part is placement. Spikes sit at (88, 20), and MultiShotBot needs a ledge at row 5 beneath it. These values exist only as arguments captured by each room's closure. A second table for the area rooms would repeat them and drift, so I have Room remember the spot it is given and let both kinds of room place enemies through one shared helper. The calls in Register stay untouched, and the area rooms are registered from Areas itself, so a new area gets its room without further work.

In an area room each enemy keeps its usual spot, moved right by 8 tiles per position in the area's list, and the room grows by the same step. With five enemies the width is 12 + 8 * 4 = 44 tiles. Spikes in fifth place move from x = 88 to 88 + 16 * 32 = 600, still centred on a tile. A MultiShotBot in fourth place moves from column 8 to column 32, and since the ledge column is computed from the shifted x, the ledge lands under it at row 5. In the single rooms the shift is 0, so the width, position, ledge and prefab path are the same as now.

I considered simply instantiating everything in the 12-tile room, but most of the visible spots share column 8, so enemies would start inside each other. Spacing them out also suits enemies that wait for the player to come near, which probably wake one after another. The helper reads the remembered spot when the scene is built, so an enemy that is in an area but has no room of its own would fail there with a missing key; I find that preferable to silently leaving it out.

A test should open each area room and check that there is one instance per listed name, loaded from that area's path, and that MultiShotBot has a solid tile beneath it. It should also confirm that Room_MultiShotBot still has its ledge at column 8, row 5. Two things remain to be checked: that Play.Room copes with 44 tiles, since only 12 is used here, and that nothing assumes every Room_ scene holds exactly one enemy. The comment at the top of the file also has to mention the new rooms.

@@ -1,4 +1,4 @@
-// The enemy prefabs (Enemies/<Area>/<Name>, as the area templates name them), their shots and boomerang, and one small test room per enemy (Room_<Name>) and for the crates (Room_Crate).
+// The enemy prefabs (Enemies/<Area>/<Name>, as the area templates name them), their shots and boomerang, and one small test room per enemy (Room_<Name>), per area (Room_<Area>) and for the crates (Room_Crate).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +70,8 @@
             Room("MultiShotBot", Tile(8, 6), 5);
             Room("GunMinistrel", Tile(8, 1));
             Room("Spikes", new Vector3(88f, 20f));
+            // All enemies of an area in one long room, from that area's own prefabs.
+            foreach (string area in Areas.Keys) AreaRoom(area);
             Build.Scene("Room_Crate", () =>
             {
                 Play.Room(12);
@@ -82,17 +84,43 @@
             });
         }
 
-        static void Room(string name, Vector3 pos, int ledgeRow = 0) => Build.Scene("Room_" + name, () =>
-        {
-            Play.Room(12);
+        /// <summary>Tiles between two neighbours' spots in an area room.</summary>
+        const int AreaStep = 8;
+
+        /// <summary>Where each enemy starts in its own room, and the row of the ledge under it (0 = none).</summary>
+        static readonly Dictionary<string, (Vector3 pos, int ledgeRow)> spots = new Dictionary<string, (Vector3 pos, int ledgeRow)>();
+
+        static void Room(string name, Vector3 pos, int ledgeRow = 0)
+        {
+            spots[name] = (pos, ledgeRow);
+            Build.Scene("Room_" + name, () =>
+            {
+                Play.Room(12);
+                Place(PathOf(name), name, 0);
+            });
+        }
+
+        /// <summary>The area's enemies in the order of its list, each at its usual spot moved right by AreaStep per place.</summary>
+        static void AreaRoom(string area) => Build.Scene("Room_" + area, () =>
+        {
+            string[] names = Areas[area];
+            Play.Room(12 + AreaStep * (names.Length - 1));
+            for (int i = 0; i < names.Length; i++) Place("Enemies/" + area + "/" + names[i], names[i], AreaStep * i);
+        });
+
+        /// <summary>Puts the prefab at the named enemy's spot, moved right by the given tiles, with its ledge if it has one.</summary>
+        static void Place(string path, string name, int shift)
+        {
+            var (pos, ledgeRow) = spots[name];
+            pos.x += 16 * shift;
             if (ledgeRow > 0)
             {
                 var map = Object.FindObjectOfType<tk2dTileMap>();
                 map.SetTile((int)pos.x / 16, ledgeRow, 0, 0);
                 map.Build();
             }
-            Object.Instantiate(Resources.Load<GameObject>(PathOf(name)), pos, Quaternion.identity);
-        });
+            Object.Instantiate(Resources.Load<GameObject>(path), pos, Quaternion.identity);
+        }
 
         static readonly Dictionary<string, Action<GameObject>> kinds = new Dictionary<string, Action<GameObject>>
         {
